The methods that push a vector through a rule system until nothing changes have no other way to stop. If the weights keep growing under some rule set, the call never returns, and the caller gets neither a partial vector nor a round count.

Let callers cap the number of rounds on a rule system and find out afterwards whether the last repeated run settled or was cut off. A capped run should return what it has reached so far, and the counting variant the rounds it ran. Negative caps should be refused. Without a cap, results must stay as they are.

The three repeated passes, ApplyAtOnce, ApplyAtOnceCounting and ApplyOneAfterAnother, all end on the same condition, `while (x != tmp)`, where tmp is the vector as it stood at the start of the round. The comment in ApplyAtOnce states the consequence plainly: the loop stops when a round's additions leave x equal to tmp, and it does not stop otherwise. Termination therefore rests entirely on the weight type and the rules, and the class offers no defence when they do not cooperate.

A small case shows it. Suppose addition picks the larger weight and the system holds one rule that offers double the current weight. Starting from 1, the rounds give 2, 4, 8 and so on. Every comparison finds a difference, so with exact, unbounded weights the present loop never finishes. With a cap of 3, the same call stops after the third round and returns 8, the counting variant returns 3, and the system reports that the run did not settle.

A well-behaved case has to come out exactly as before. Take a rule that lifts 1 to 5 and then has nothing larger to offer. Round one turns 1 into 5, round two leaves 5 alone, and the loop ends. The present counting method returns 2 here, because it includes the final idle round. With no cap, or any cap of 2 or more, the new condition gives the same vector and the same 2, and the run is marked as settled.

That example also exposes the one subtle point. With a cap of 1, the vector is already 5, which is the final answer, yet no round has confirmed it. I report this as not settled. Claiming otherwise would need an extra pass over the rules beyond what the caller allowed, and a cautious "not confirmed" is the safer answer. The comment on ReachedFixpoint says so, since a caller could otherwise read false as proof that the vector would still change.

I put the cap on the system as a property, RoundLimit, and leave the three method signatures alone. An extra parameter on each method would also work, but the cut-off has to be reported as well, and these methods already use their return value for the vector or the count. An out parameter on all three would make every capped call clumsier. A cap seems to belong to the rule set anyway, since it is the rules and their weights that decide whether the process settles.

Throwing when the cap is hit is the other obvious route. I decide against it because the partial vector and the number of rounds are exactly what someone investigating a growing system wants to look at, and an exception would discard both. The price is that a caller who sets a cap must check ReachedFixpoint before treating the vector as closed. That only concerns code that opts in, because the default of zero means no limit.

Existing callers matter here. The matrix code builds rule systems and compares the results of ApplyAtOnce with == and >= to decide congruence questions, so a silently truncated vector could give it a wrong answer. It sets no cap, so it keeps the unlimited behaviour. For the same reason I do not choose some large finite default: any number I picked would be a guess that could change a result. A negative cap has no sensible meaning, and the setter rejects it with ArgumentOutOfRangeException so that a mistake does not pass for "unlimited".

The decision after each round goes into one private helper, GoOn, which takes whether the round changed anything and how many rounds have run. It records ReachedFixpoint and answers whether to continue. Keeping this in one place means the three loops cannot drift apart on whether the cap is inclusive. The comparison `x != tmp` is still evaluated once per round, after the rules have been applied, and the loops remain do-while loops, so at least one round always runs. The counting method hands over its existing counter, while the other two need a local one.

ReachedFixpoint is state on the system, so it describes only the most recent repeated run and is false before the first one. Someone sharing one system between threads would need to be careful with it, though the returned vectors do not depend on it. Two comments also stop being true and need mending: the one saying the loop does not stop otherwise, and the one saying the last counted round changes nothing. A capped final round may well have changed something.

Tests should pin down the boundaries. A growing system with a cap of 3 should count 3 and report unsettled in each of the repeated modes. A system that settles in two rounds should count 2 and report settled with caps of 0 and 2, and should report unsettled with a cap of 1. A capped run followed by an uncapped one that settles should turn the flag back to true, and setting -1 should throw and leave the earlier cap in place.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of Rule<T> and pushes a Vectoroflmelements<T> through it, either for one
- * round or repeatedly until a round leaves the vector unchanged. In an "at once" pass every rule
+ * round or repeatedly until a round leaves the vector unchanged. RoundLimit can cap the repeated
+ * passes, and ReachedFixpoint tells whether the last one settled. In an "at once" pass every rule
  * reads the same snapshot. In a "one after another" pass each rule reads the vector already
  * updated by the earlier rules. Static builders fill the list either with every index pair or with
  * random rules. Reflection helpers compare the factors of two rules' sides.
@@ -14,6 +15,29 @@
      public class RuleSystem<T> where T : class
     {
          List<Rule<T>> rules;
+         int roundLimit = 0;
+
+        /// <summary>
+        /// The most rounds that ApplyAtOnce, ApplyAtOnceCounting and ApplyOneAfterAnother may run.
+        /// Zero, the default, means no limit. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int RoundLimit
+        {
+            get { return roundLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The round limit must not be negative.");
+                roundLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the latest run of one of those three methods ended with a round that changed
+        /// nothing. It is false before the first run and after a run that RoundLimit cut off, even
+        /// if the vector was already final and only the confirming round was missing.
+        /// </summary>
+        public bool ReachedFixpoint { get; private set; }
         
         public RuleSystem()
         {
@@ -183,8 +207,11 @@
 
             Vectoroflmelements<T> tmp;
 
+            int rounds = 0;
+
             // tmp freezes this round's start. The loop ends once the round's additions leave x
-            // equal to tmp under the type's != operator, and it does not stop otherwise.
+            // equal to tmp under the type's != operator, or once RoundLimit rounds have run. With
+            // a limit of zero only the first condition can stop it.
             do
             {
                 tmp = x + x;
@@ -195,9 +222,22 @@
                 }
                
                
-            } while (x != tmp);
+                rounds += 1;
+            } while (GoOn(x != tmp, rounds));
             return x;
         }
+        /// <summary>
+        /// Decides after a round whether another one follows, and records in ReachedFixpoint
+        /// whether this one left the vector unchanged.
+        /// </summary>
+        private bool GoOn(bool changed, int rounds)
+        {
+            ReachedFixpoint = !changed;
+            return changed && (roundLimit == 0 || rounds < roundLimit);
+        }
+        /// <summary>
+        /// Returns the number of rounds run, which equals RoundLimit if the limit cut the run off.
+        /// </summary>
         public int ApplyAtOnceCounting(Vectoroflmelements<T> v)
         {
             int counter = 0;
@@ -214,15 +254,17 @@
 
                 }
 
-                // Counts rounds, including the last one, which changes nothing.
+                // Counts rounds, including the last one, which changes nothing unless RoundLimit
+                // ended the run.
                 counter += 1;
 
-            } while (x != tmp);
+            } while (GoOn(x != tmp, counter));
             return counter;
         }
 
         public Vectoroflmelements<T> ApplyOneAfterAnother(Vectoroflmelements<T> v)
         {
+            int rounds = 0;
             Vectoroflmelements<T> x = v + v;
             Vectoroflmelements<T> tmp;
 
@@ -236,7 +278,8 @@
                 }
 
 
-            } while (x != tmp);
+                rounds += 1;
+            } while (GoOn(x != tmp, rounds));
 
 
             return x;
